Sorting by clicking a column header only works reliably for GridView columns that use a DisplayMemberBinding. Columns built from a CellTemplate fall back to the header text as the sort path, which is display text and not a property name, so clicking them sorts by nothing useful. Columns that should never sort, such as action columns, still get an arrow and a wider header. A header without a value crashes the click. Let each column state its sort property explicitly in XAML (SortPropertyName) and opt out of sorting (IsSortable), while existing columns keep working as they do today.

The behavior hooks the ListView's routed GridViewColumnHeader.ClickEvent and, in ColumnHeader_Click, first updates the visual state. It toggles or resets _sortDirection, strips the arrow template from the previously sorted header and takes back its 20 extra units of width, widens the new header by 20 and assigns the ArrowUp or ArrowDown template. Only after all that does it work out what to sort by: it starts from _sortColumn.Column.Header.ToString() and overrides that with the DisplayMemberBinding path when the binding is a Binding. The result goes into a single SortDescription on the default view of ItemsSource.

The weak spot is how the sort path is chosen. DisplayMemberBinding is the only source of a real property path. Any column that renders through a CellTemplate has no DisplayMemberBinding, so the path becomes the header text. Suppose a column has the header "Amount due" and a CellTemplate that shows GrossAmount. Today the first click widens the header, shows the up arrow and adds SortDescription("Amount due", Ascending). No item has a property by that name, so the view probably leaves the order unchanged, while the arrow claims the list is sorted. There is also no way to mark a column as not sortable. A column of buttons still gets the arrow and the extra width when its header is clicked.

There are two crash paths as well. If Header is null, Header.ToString() throws. If DisplayMemberBinding is a Binding with no Path, _headerBinding.Path.Path throws. Both happen after the arrow and width have already changed, so the header is left in a half-updated state.

I want per-column settings that XAML authors can set directly on a GridViewColumn. The natural WPF way is attached dependency properties registered on the behavior type: a string SortPropertyName that defaults to null, and a bool IsSortable that defaults to true. They get the usual static Get and Set accessors typed on GridViewColumn, so markup can say local:ListViewSorting.SortPropertyName="GrossAmount" on the column. I considered putting these settings on the behavior itself, for example as a map from header to property. That would tie configuration to header text, which is the very thing that is unreliable, and it would keep the information far from the column it describes. Using Tag or similar existing properties would be guesswork that clashes with other uses. Attached properties keep the settings where the column is declared and cost nothing for columns that do not use them.

Path resolution moves into a small static helper. It takes an explicit SortPropertyName first when it is not null or empty. Next it uses the DisplayMemberBinding path, but only when the binding, its Path and Path.Path are all present. Last it falls back to the header text when there is a header, and otherwise returns null. This order keeps every existing column behaving as before. A column with a bound DisplayMemberBinding still sorts by its path, and a column with only a header still sorts by the header string, because neither sets the new property.

I also want the decision made before any visual state changes. At the top of the click handler, after the existing null checks on the header and its Column, the handler returns when IsSortable is false. It then resolves the path and returns when that comes back null or empty. Only then does it touch _sortColumn, the widths and the templates. A click on a non-sortable or unresolvable column therefore leaves the current sort, arrow and widths exactly as they were, and _sortColumn keeps pointing at the previously sorted header. That also matters for the width bookkeeping: the 20-unit give-back only happens when the sorted column really changes, so skipped clicks cannot unbalance it.

The old resolution block at the point of "Apply sorting" goes away, and the SortDescription uses the already resolved name. That is equivalent because _sortColumn equals _column by that point in every branch. The file header comment needs a sentence about the new per-column settings so it stays accurate.

Here are the two examples under the new lines. The "Amount due" column with SortPropertyName="GrossAmount" gets SortDescription("GrossAmount", Ascending) on the first click and Descending on the second, with the arrow matching. A column whose DisplayMemberBinding is {Binding Customer} and which sets nothing still gets SortDescription("Customer", Ascending), the same as today. A column with IsSortable="False" is ignored entirely. A column with a null header and no binding used to throw a NullReferenceException and now does nothing.

For edge cases, an explicit SortPropertyName wins even over a DisplayMemberBinding. That is deliberate, since a column may display a formatted string but should sort by the raw value. Setting SortPropertyName back to null restores the automatic behavior. String.IsNullOrEmpty is used only to treat an unset value as "not given" and not to carry any meaning of its own. Nothing about the callers' side changes: the behavior class name, its base type and the ClickEvent hookup stay as they are, and the new properties are purely additive.

Tests should pin down the resolution order: explicit name beats binding path, binding path beats header, and header is the last resort. They should check that a Binding without a Path falls through to the header instead of throwing, and that a null header with no other source yields no sort and no exception. For the click handler, a test should show that clicking a non-sortable column after a sortable one leaves the SortDescriptions, the arrow template and _sortColumn untouched. Another should show that the first and second clicks on a column with SortPropertyName produce Ascending and then Descending on that exact property name.

@@ -4,6 +4,9 @@
  * direction are instance state, so each attached ListView keeps its own sort. The sort is applied
  * to the default view of ItemsSource, and the active header shows an arrow template taken from
  * application resources.
+ * Each GridViewColumn can name the property to sort by through the SortPropertyName attached
+ * property, and can opt out of sorting with IsSortable="False". Without an explicit name the
+ * DisplayMemberBinding path is used, and the header text is the last resort.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +22,43 @@
     {
         private ListSortDirection _sortDirection;
         private GridViewColumnHeader _sortColumn;
+
+        // Property path used for sorting; needed for columns built from a CellTemplate, which
+        // have no DisplayMemberBinding and whose header is display text.
+        public static readonly DependencyProperty SortPropertyNameProperty =
+            DependencyProperty.RegisterAttached(
+                "SortPropertyName",
+                typeof(string),
+                typeof(ListViewSorting),
+                new PropertyMetadata(null));
+
+        // Columns set to false ignore header clicks: no arrow, no width change, no sort.
+        public static readonly DependencyProperty IsSortableProperty =
+            DependencyProperty.RegisterAttached(
+                "IsSortable",
+                typeof(bool),
+                typeof(ListViewSorting),
+                new PropertyMetadata(true));
+
+        public static string GetSortPropertyName(GridViewColumn column)
+        {
+            return (string)column.GetValue(SortPropertyNameProperty);
+        }
+
+        public static void SetSortPropertyName(GridViewColumn column, string value)
+        {
+            column.SetValue(SortPropertyNameProperty, value);
+        }
+
+        public static bool GetIsSortable(GridViewColumn column)
+        {
+            return (bool)column.GetValue(IsSortableProperty);
+        }
+
+        public static void SetIsSortable(GridViewColumn column, bool value)
+        {
+            column.SetValue(IsSortableProperty, value);
+        }
 
         protected override void OnAttached()
         {
@@ -36,6 +76,19 @@
         {
             var _column = e.OriginalSource as GridViewColumnHeader;
             if (_column == null || _column.Column == null)
+            {
+                return;
+            }
+
+            if (!GetIsSortable(_column.Column))
+            {
+                return;
+            }
+
+            // Resolve before touching any state, so an unsortable click leaves the current
+            // sort, arrow and widths as they are.
+            string _sortPropertyName = ResolveSortPropertyName(_column.Column);
+            if (string.IsNullOrEmpty(_sortPropertyName))
             {
                 return;
             }
@@ -74,19 +127,28 @@
             }
 
             // Apply sorting
-            string _headerValue = _sortColumn.Column.Header.ToString();
-
-            var _headerBinding = _sortColumn.Column.DisplayMemberBinding as Binding;
-
-            if (_headerBinding != null)
-            {
-                _headerValue = _headerBinding.Path.Path;
-            }
-
             var _dataView = CollectionViewSource.GetDefaultView(((ListView)sender).ItemsSource);
             // Clearing first keeps only one sort key active.
             _dataView.SortDescriptions.Clear();
-            _dataView.SortDescriptions.Add(new SortDescription(_headerValue, _sortDirection));
+            _dataView.SortDescriptions.Add(new SortDescription(_sortPropertyName, _sortDirection));
+        }
+
+        private static string ResolveSortPropertyName(GridViewColumn column)
+        {
+            // An explicit name wins, so a column can display formatted text but sort by raw data.
+            string _explicitName = GetSortPropertyName(column);
+            if (!string.IsNullOrEmpty(_explicitName))
+            {
+                return _explicitName;
+            }
+
+            var _headerBinding = column.DisplayMemberBinding as Binding;
+            if (_headerBinding != null && _headerBinding.Path != null && !string.IsNullOrEmpty(_headerBinding.Path.Path))
+            {
+                return _headerBinding.Path.Path;
+            }
+
+            return column.Header != null ? column.Header.ToString() : null;
         }
     }
 }
